The schema list is ordered by catalog and then schema name, but its name lookups go by schema name alone. When two catalogs hold a schema of the same name, a caller cannot say which one it means, and anyone who wants the contents of one catalog has to copy the whole list and filter it by hand.

Let callers ask which catalogs are present, get the schemas of one catalog, and find a schema by catalog and name together, with null when there is none. Existing lookups and ordering must keep behaving as they do.

The list knows about catalogs when it sorts and forgets them when it looks something up. CompareItems puts the catalog name first, while GetKey returns only schema.GetSchemaName(). Every lookup by name goes through GetByKey(name), so the catalog plays no part in it. GetCatalogByName shows the awkwardness best: it answers with the catalog of whichever entry the key finds, although the schema name may well exist in several catalogs.

Take a list with three entries: dbo in sales, dbo in stock, and log in stock. Today GetCatalogByName("dbo") can return only one catalog name, and nothing in the call says whether it should be sales or stock. A caller who wants the dbo of stock has no argument to pass for that. The remaining route is GetAllSchemas, which hands back all three entries, followed by a loop that every caller writes again with its own idea of when two catalog names match.

The tempting repair is to make the key itself carry the catalog, for instance by joining both names in GetKey. I rule that out. Any caller that passes a plain schema name to the existing lookups would stop finding its entry, and the base class probably uses the key for more than these methods. The key stays as it is, and the catalog-aware reads sit beside the old ones as additions.

Three reads cover the need. GetCatalogNames gives each catalog once, GetSchemasInCatalog gives the entries of one catalog, and GetSchemaInCatalog takes a catalog and a schema name. With the same three entries, GetCatalogNames gives sales and stock, GetSchemasInCatalog("stock") gives the two stock entries, and GetSchemaInCatalog("stock", "dbo") gives the second dbo rather than the first. The order in these results is simply the order of the array from GetAllSchemas, so if the list is sorted the answers are sorted as well.

What counts as the same catalog has to be settled in one place. CompareItems already decides it with CompareKeys, so a small private check, IsInCatalog, asks whether CompareKeys returns 0 for the entry's catalog name and the wanted one. I prefer that to a fresh string comparison, because two names that sort as equal should also be grouped as equal. If CompareKeys turns out to ignore case, then two spellings of one catalog collapse into the first spelling met, which is what I would want. The schema name in GetSchemaInCatalog is compared the same way. Whether GetByKey matches names by the same rule still has to be checked, but the new reads do not depend on it.

Null entries need care, because CompareItems explicitly tolerates them and the list may therefore contain some. A null entry belongs to no catalog, so IsInCatalog answers false for it and GetSchemasInCatalog leaves it out. GetCatalogNames needs its own test before it reads the catalog name, since a false answer there would otherwise mean a new name to add. A null catalog name goes to CompareKeys just as it does during sorting today, so it gets no special treatment from me.

A miss should be quiet. GetSchemasInCatalog("archive") on the example list gives an empty array, and GetSchemaInCatalog("archive", "dbo") gives null, which the comment on that method states. An empty list gives empty arrays from both listing reads. Asking for a catalog that is absent is an ordinary question here, so an exception would only push callers into checking beforehand.

I do not let GetCatalogNames rely on equal catalogs being neighbours. The header says the list is ordered, but when the sort happens is the base class's business, and an entry out of place would then produce a repeated name. Checking against the names already collected costs a little more on a long list, yet the number of catalogs is probably small. The generic List type does the collecting, which calls for the System.Collections.Generic import. The header comment should also say that the key is the schema name alone, since that is the reason the new reads exist.

Tests should pin the shared-name case first: both dbo entries must be reachable, each through its own catalog. Next come the distinct catalog names, including input where the two stock entries are not adjacent, then the null result and the empty array for an unknown catalog, and a list with a null entry in it. A last check should confirm that GetCatalogByName and GetAllSchemas answer as before, because neither of their bodies needs to be touched.

@@ -1,8 +1,10 @@
 /*
  * Holds schema descriptions (SchemaInfo) keyed by schema name and ordered by catalog, then schema
- * name. A null entry on either side compares equal.
+ * name. A null entry on either side compares equal. The key is the schema name alone, so schemas
+ * of the same name in different catalogs are told apart only by the lookups that take a catalog.
  */
 namespace App.Messaging {
+    using System.Collections.Generic;
     using EvdeFen.Sql;
 
     internal class SchemaInfoList : ItemCollectionBase<SchemaInfo> {
@@ -23,12 +25,38 @@
             return GetByKey(name);
         }
 
+        /// <summary>
+        /// Finds a schema by catalog and schema name together; gives null when the catalog has no
+        /// such schema.
+        /// </summary>
+        public SchemaInfo GetSchemaInCatalog(string catalog, string name) {
+            foreach (SchemaInfo schema in GetSchemasInCatalog(catalog)) {
+                if (CompareKeys(schema.GetSchemaName(), name) == 0) {
+                    return schema;
+                }
+            }
+            return null;
+        }
+
         public string GetCatalogAt(int index) {
             return GetItem(index).GetCatalogName();
         }
 
         public string GetCatalogByName(string name) {
             return GetByKey(name).GetCatalogName();
+        }
+
+        /// <summary>
+        /// Gives the name of each catalog in the list once, in list order.
+        /// </summary>
+        public string[] GetCatalogNames() {
+            List<string> catalogs = new List<string>();
+            foreach (SchemaInfo schema in GetAllSchemas()) {
+                if (schema != null && !catalogs.Exists(catalog => IsInCatalog(schema, catalog))) {
+                    catalogs.Add(schema.GetCatalogName());
+                }
+            }
+            return catalogs.ToArray();
         }
 
         public string GetSchemaNameAt(int index) {
@@ -46,6 +74,19 @@
             return Items.ToArray();
         }
 
+        /// <summary>
+        /// Gives the schemas of one catalog in list order; empty when the catalog is not present.
+        /// </summary>
+        public SchemaInfo[] GetSchemasInCatalog(string catalog) {
+            List<SchemaInfo> found = new List<SchemaInfo>();
+            foreach (SchemaInfo schema in GetAllSchemas()) {
+                if (IsInCatalog(schema, catalog)) {
+                    found.Add(schema);
+                }
+            }
+            return found.ToArray();
+        }
+
         public override int CompareItems(SchemaInfo first, SchemaInfo second) {
             if (first != null && second != null) {
                 int result = CompareKeys(first.GetCatalogName(), second.GetCatalogName());
@@ -55,6 +96,13 @@
                 return CompareKeys(first.GetSchemaName(), second.GetSchemaName());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Matches catalog names the way CompareItems orders them; a null entry is in no catalog.
+        /// </summary>
+        private bool IsInCatalog(SchemaInfo schema, string catalog) {
+            return schema != null && CompareKeys(schema.GetCatalogName(), catalog) == 0;
         }
 
         protected internal override string GetKey(SchemaInfo schema) {
